The repel swing and its cool-down run at fixed lengths and a fixed playback speed, so every character on this component repels with the same rhythm and trying another feel means changing code. Let a designer set the length and the playback speed of the swing and of the cool-down separately for each character in the inspector. A cool-down length of zero should mean no cool-down pose at all. Negative values typed into the inspector should not be kept. Characters that nobody has tuned must repel exactly as they do today, and existing calls must keep working unchanged.

Repel today is a fixed sequence. It sets the skeleton's time scale to 2, plays the repel animation on track 0 and starts a coroutine. That coroutine raises isRepelling, waits 0.2 seconds, sets the time scale to 2 again, plays the cool-down animation, waits 0.25 seconds and then looks at detecting to choose what follows. All four numbers are literals inside the method bodies, so the rhythm of a repel belongs to the class and not to the character.

That matters because the component serves more than one character. The main logic holds a BFSpine called ldb and calls Repel on both ldb and bbj, and the two necessarily swing and recover at the same pace. Making one of them feel heavier or quicker means touching code that also governs the other. The natural home for such numbers in a MonoBehaviour is a public field, which the inspector edits per instance; detecting is already public here, so this fits the class as it stands.

I considered letting callers pass a pace into Repel. That would push a matter of look into the main logic, and it would still leave one knob for two phases that have separate lengths. Four fields, a length and a speed for the swing and the same pair for the cool-down, match the four literals one for one. They also keep Repel free of parameters, so the existing calls compile and behave as before.

The defaults have to be exactly the present numbers: 0.2 and 0.25 seconds, and a speed of 2 for both phases. Unity uses the field initialisers for components saved before the fields existed, so untouched characters keep the same timing. With those values a repel still waits 0.2 and then 0.25 seconds, 0.45 in total, and at speed 2 the swing covers 0.4 seconds of animation time before the cool-down replaces it. If a designer sets the swing to 0.3 seconds at speed 1, it covers 0.3 seconds of animation time and the total wait becomes 0.55 seconds. Under the present lines no setting can produce that.

Length and speed stay independent on purpose. Tying them together, so that a faster swing also ends sooner, sounds convenient, but it would hide the length of the repel window behind a formula. That window is what decides when the character can move on to the next loop, so I want it readable directly as the sum of two times. The comment on the fields should say that speed does not alter length, because someone tuning them could easily assume otherwise.

A cool-down of zero needs its own treatment. If I only swapped the literal for a field, the cool-down animation would still be set and the coroutine would still yield on a zero wait, probably showing the pose for a frame before the next loop replaces it. So the whole phase runs only when its length is above zero; otherwise the routine goes straight from the swing to the check on detecting. isRepelling is raised before either phase and is not touched by the skip, so the logic after the waits is entered in the same state as now.

Negative numbers have no useful meaning for a wait or for these playback speeds, so I clamp all four at zero in OnValidate, which the editor calls when a value changes. Entering -1 for a length leaves 0. A speed of zero remains legal and simply holds the first frame of that pose for its length. One thing I leave alone: Repel starts a new routine without stopping an earlier one, so two calls inside one window already overlap, and longer lengths make that easier to reach. The field comment should warn about it, since changing it would alter today's behaviour.

A test should pin the defaults first: swing at time scale 2, cool-down after 0.2 seconds, next loop after a further 0.25. Then it should set different speeds for the two phases and check that each reaches the skeleton, and set the cool-down length to zero and check that its animation is never put on track 0. The class comment also needs a sentence on the new settings and the skipped phase.

@@ -2,8 +2,9 @@
  * Drives a Spine skeleton through idle, serve, repel, detect, win and fall poses by swapping the
  * track 0 animation and its time scale. Legacy Animation clips handle the falls, and the Z key
  * resets the transform. Repel starts a timed coroutine that plays a cool-down and then returns to
- * the detect or idle loop, chosen by the detecting and isRepelling flags. Start must run before
- * any pose call, since it caches both animation components.
+ * the detect or idle loop, chosen by the detecting and isRepelling flags. The length and playback
+ * speed of the swing and of the cool-down are inspector fields, and a cool-down of zero length is
+ * skipped. Start must run before any pose call, since it caches both animation components.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,25 @@
     private bool isRepelling;
     //END OF SPINE DATA//
     public bool detecting;
+
+    //REPEL TUNING, SET PER CHARACTER IN THE INSPECTOR//
+    // Lengths are in seconds. Speeds are skeleton time scales and do not alter the lengths.
+    // A Repel call made before both lengths have passed overlaps the running one, so keep their
+    // sum shorter than the gap between two repels of the same character.
+    public float repelTime = 0.2f;
+    public float repelSpeed = 2;
+    // A length of 0 leaves the cool-down pose out.
+    public float coolDownTime = 0.25f;
+    public float coolDownSpeed = 2;
+    //END OF REPEL TUNING//
+
+    // Called by the editor when an inspector value changes; negative values become 0.
+    void OnValidate() {
+        repelTime = Mathf.Max(0, repelTime);
+        repelSpeed = Mathf.Max(0, repelSpeed);
+        coolDownTime = Mathf.Max(0, coolDownTime);
+        coolDownSpeed = Mathf.Max(0, coolDownSpeed);
+    }
     
 	// Use this for initialization
 	void Start () {
@@ -57,17 +77,20 @@
     }
 
     public void Repel() {
-        skel.timeScale = 2;
+        skel.timeScale = repelSpeed;
         skel.state.SetAnimation(0, repelName, false);
         StartCoroutine(BackToIdleRoutine());
     }
 
     IEnumerator BackToIdleRoutine() {
         isRepelling = true;
-        yield return new WaitForSeconds(0.2f);
-        skel.timeScale = 2;
-        skel.state.SetAnimation(0, coolDownName, false);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(repelTime);
+        // Skipped as a whole at length 0, since even an empty wait could show the pose for a frame.
+        if (coolDownTime > 0) {
+            skel.timeScale = coolDownSpeed;
+            skel.state.SetAnimation(0, coolDownName, false);
+            yield return new WaitForSeconds(coolDownTime);
+        }
         // A Detect call during the repel window only sets detecting, so the routine lands here;
         // clearing it first lets Detect's !detecting branch start the loop.
         if(detecting){
